Creating a schedule accepts only one initial target: a single numeric target, or a single host in a pool. Anyone scheduling several targets must create the schedule first and extend it afterwards, so it can exist with incomplete coverage.

Let a creation request carry further targets through two optional parameters, ExtraTargetIDs and ExtraTargetHosts, alongside the first target, which stays required. Repeated targets should be stored once, in the order given. A request whose extra targets are incomplete, zero, or of the other kind than the first must fail as a whole. Requests without extras must behave as today.

UpdateObject currently gives a new schedule exactly one target. When TargetID is non-zero and the model has a TargetIDs list, it adds that one number. Otherwise, when PoolId is non-zero and the model has a TargetNativeHosts list, it builds one TargetNativeHost from PoolId, GUID, GuestName and HostAzureID and adds that. If neither branch applies it returns false. Both destinations are collections, yet the input has no way to put a second element in either of them.

That mismatch is the whole problem. The schedule can hold several targets, but the creation request cannot express them. A caller who wants three targets has to create the schedule with one and then change it in a further step. Between those steps the schedule exists and covers only part of what was meant, and if the later step fails it stays that way.

The obvious alternative is to turn TargetID into an array. I rule that out because the property is public and belongs to a named parameter set, so its type is a contract for anyone who builds this model. The REST controllers accept this model as their input for creating disable and reboot schedules, and a request body with a plain number there has to keep working. Adding optional properties beside the existing ones is the compatible route.

So I add ExtraTargetIDs as an array of numbers in the "TargetID" set, and ExtraTargetHosts as an array of TargetNativeHost in both host sets. The existing mandatory parameters keep their meaning and name the first target. That keeps the choice between the two kinds where it is now, on TargetID and PoolId, and it means extras on their own do not make a request valid: with TargetID and PoolId both 0, the final branch still returns false.

For hosts I considered parallel arrays of GUIDs and guest names, which would mirror the single-value parameters. They would have to be kept the same length and could not carry a separate pool per host. TargetNativeHost already groups the four fields that the present code fills, so one array of that type says the same thing without an index convention. From PowerShell, a hashtable with those fields should probably convert to it, though that is worth trying once with the real cmdlet.

Take TargetID 5 as a first example. Today the model receives 5 and nothing else is possible. With ExtraTargetIDs of 7, 5 and 9, the new code starts its collection with 5, adds 7, skips the second 5 and adds 9, so the model receives 5, 7, 9 in that order. With ExtraTargetIDs left out, the collection holds only 5 and the model gets the same single Add as now.

A zero among the extra ids needs a decision. In this model 0 already means that no target was supplied, because TargetID 0 skips the numeric branch. Dropping a zero entry quietly would leave the caller with fewer targets than were asked for, so I treat it as a bad request and return false. TargetID 5 with ExtraTargetIDs of 7 and 0 therefore fails, and neither 5 nor 7 reaches the model's list.

That last point is why the targets are collected into a local list before anything is added to the model. If I validated and added in one loop, a bad third entry would leave the first two on the schedule even though the method reports failure. The caller probably discards the model after a false result, but I do not want the outcome to depend on that.

Mixed kinds need care too. The present precedence is that TargetID 5 with PoolId 3 adds only the number, and I keep that as it is because existing requests may rely on it. Extra hosts sent along with a numeric first target are different: nobody can be sending them today, and ignoring them would lose targets without a word. The numeric branch therefore refuses when ExtraTargetHosts has entries, and the host branch refuses when ExtraTargetIDs has entries. An empty array counts the same as a missing one, since a JSON client may well send an empty list.

Extra hosts arrive as whole objects, so the mandatory flags on the individual parameters say nothing about their contents. The two host parameter sets do show what a usable host looks like: a pool with a GUID and a guest name, or a pool with a HostAzureID. I apply that rule to each extra entry and also reject a null entry. The first host stays exactly as lenient as it is, copied as given, because tightening it would change results for requests that pass today.

Duplicates among hosts need a notion of identity. I compare the pool, the GUID and the HostAzureID, ignoring case in the two identifiers, and leave the guest name out because it reads as a label rather than a key. A null and an empty identifier count as equal, since one client may omit a field that another sends blank. For instance, a first host with PoolId 3 and GUID "ab-1", followed by an extra host with PoolId 3, GUID "AB-1" and a guest name, ends up as one entry, and the first one is kept. The same GUID in pool 4 remains a separate target.

Failure is signalled by returning false, as the method already does when there is no usable target. A more specific message would help the caller, but these branches have no reporting of their own, and inventing one for extras alone would make the two failure paths differ. The comments that speak of one initial target, and the summary that explains when false is returned, have to change with the behaviour, otherwise they would mislead the next reader.

One thing still has to be checked outside this class: whether the server accepts several targets for every target type. The list-valued fields suggest that it does, and I would expect it to reject an unsupported combination itself. I do not add a restriction here on a guess, because a wrong one would block valid schedules.

Tests should pin the unchanged cases first: TargetID 5 alone gives 5, TargetID 5 with PoolId 3 still gives only 5, a single host is copied field for field, and both identifiers at 0 return false even when extras are present. Then come the new ones: 5 with 7, 5, 9 gives 5, 7, 9; a zero extra id, a null or incomplete extra host, and extras of the other kind each return false with no target added; hosts that differ only in identifier case collapse into one; and an extra Azure host beside a non-Azure first host is kept.

@@ -1,10 +1,11 @@
 /*
  * Holds the input for creating a schedule and copies it onto a new Schedule in UpdateObject. The
  * base update runs first, then the mandatory action and target type, then optional fields, then
- * one initial target chosen by which identifier is non-zero, and finally the trigger and option
- * values. The session and the schedule's warning message are read once and passed to every
+ * the initial targets, and finally the trigger and option values. The kind of target is chosen by
+ * which identifier is non-zero, and extra targets of that same kind may follow the first one. The
+ * session and the schedule's warning message are read once and passed to every
  * GetValueOrDefaultOrNull call, together with the parameter's name. UpdateObject returns false
- * when no usable target is supplied.
+ * when no usable target is supplied or when an extra target cannot be used.
  */
 using Newtonsoft.Json;
 using RASAdminEngine.Core;
@@ -13,6 +14,7 @@
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels.Schedule;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace RASAdminEngine.Processes.ScheduleProc
@@ -81,7 +83,7 @@
         public UInt32? Type { get; set; }
 
         /// <summary>
-        /// Three parameter sets pick the target: "TargetID" takes a numeric target,
+        /// Three parameter sets pick the first target: "TargetID" takes a numeric target,
         /// "TargetHost-NonAzure" takes PoolId, GUID and GuestName, and "TargetHost-Azure" takes
         /// PoolId and HostAzureID. UpdateObject tells them apart only by whether TargetID or PoolId
         /// is non-zero.
@@ -89,6 +91,12 @@
         [Parameter(Mandatory = true, ParameterSetName = "TargetID")]
         [ValidateRange]
         public UInt32 TargetID { get; set; }
+        /// <summary>
+        /// Further numeric targets, added after TargetID in the order given. Repeated ids are
+        /// stored once, and an id of 0 makes UpdateObject fail.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "TargetID")]
+        public UInt32[] ExtraTargetIDs { get; set; }
         [Parameter(Mandatory = true, ParameterSetName = "TargetHost-NonAzure")]
         [Parameter(Mandatory = true, ParameterSetName = "TargetHost-Azure")]
         [ValidateRange]
@@ -99,6 +107,14 @@
         public string GuestName { get; set; }
         [Parameter(Mandatory = true, ParameterSetName = "TargetHost-Azure")]
         public string HostAzureID { get; set; }
+        /// <summary>
+        /// Further hosts, added after the host given by the single-value parameters. Each entry
+        /// names its own pool and needs either HostAzureID or both GUID and GuestName. Azure and
+        /// non-Azure hosts may be mixed, and repeated hosts are stored once.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "TargetHost-NonAzure")]
+        [Parameter(Mandatory = false, ParameterSetName = "TargetHost-Azure")]
+        public TargetNativeHost[] ExtraTargetHosts { get; set; }
 
         /// <summary>
         /// The accepted range is 900 to 2,592,000 seconds, that is 15 minutes to 30 days.
@@ -147,7 +163,8 @@
         }
         /// <summary>
         /// Fills a freshly created Schedule. It returns false when the base update fails or no
-        /// target can be added, and true otherwise.
+        /// target can be added, and true otherwise. It also returns false, without adding any
+        /// target, when an extra target is unusable or of the other kind than the first one.
         /// </summary>
         public override bool UpdateObject(Schedule model)
         {
@@ -174,23 +191,22 @@
 
             // TargetID takes precedence when both identifiers are set. For example, TargetID 5
             // with PoolId 3 adds only 5 to TargetIDs. A list that is null on the model also skips
-            // its branch.
+            // its branch. Extra targets of the other kind are refused, not silently dropped.
             if (model.TargetIDs != null && TargetID != 0)
             {
-                model.TargetIDs.Add(TargetID);
-            }
-            else if(model.TargetNativeHosts != null && PoolId != 0)
-            {
-                // Host strings are copied as given and may be null, since the Azure and non-Azure
-                // parameter sets fill different fields.
-                TargetNativeHost targetNativeHost = new TargetNativeHost()
-                {
-                    PoolId = PoolId,
-                    GUID = GUID,
-                    GuestName = GuestName,
-                    HostAzureID = HostAzureID,
-                };
-                model.TargetNativeHosts.Add(targetNativeHost);
+                if (HasEntries(ExtraTargetHosts) || !TryCollectTargetIDs(out List<UInt32> targetIDs))
+                    return false;
+
+                foreach (UInt32 id in targetIDs)
+                    model.TargetIDs.Add(id);
+            }
+            else if (model.TargetNativeHosts != null && PoolId != 0)
+            {
+                if (HasEntries(ExtraTargetIDs) || !TryCollectTargetHosts(out List<TargetNativeHost> targetHosts))
+                    return false;
+
+                foreach (TargetNativeHost host in targetHosts)
+                    model.TargetNativeHosts.Add(host);
             }
             else
             {
@@ -227,5 +243,92 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists TargetID followed by the extra ids, without repeats. It returns false when an
+        /// extra id is 0, since 0 stands for a target that was not supplied.
+        /// </summary>
+        private bool TryCollectTargetIDs(out List<UInt32> targetIDs)
+        {
+            targetIDs = new List<UInt32> { TargetID };
+            if (!HasEntries(ExtraTargetIDs))
+                return true;
+
+            foreach (UInt32 extraID in ExtraTargetIDs)
+            {
+                if (extraID == 0)
+                    return false;
+
+                if (!targetIDs.Contains(extraID))
+                    targetIDs.Add(extraID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the host given by the single-value parameters followed by the extra hosts,
+        /// without repeats. It returns false when an extra host is incomplete.
+        /// </summary>
+        private bool TryCollectTargetHosts(out List<TargetNativeHost> targetHosts)
+        {
+            // Host strings are copied as given and may be null, since the Azure and non-Azure
+            // parameter sets fill different fields.
+            TargetNativeHost firstHost = new TargetNativeHost()
+            {
+                PoolId = PoolId,
+                GUID = GUID,
+                GuestName = GuestName,
+                HostAzureID = HostAzureID,
+            };
+            targetHosts = new List<TargetNativeHost> { firstHost };
+            if (!HasEntries(ExtraTargetHosts))
+                return true;
+
+            foreach (TargetNativeHost extraHost in ExtraTargetHosts)
+            {
+                if (!IsCompleteHost(extraHost))
+                    return false;
+
+                if (!targetHosts.Exists(host => IsSameHost(host, extraHost)))
+                    targetHosts.Add(extraHost);
+            }
+            return true;
+        }
+
+        private static bool HasEntries(Array entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
+
+        /// <summary>
+        /// Asks of an extra host what the two host parameter sets ask of the first one.
+        /// </summary>
+        private static bool IsCompleteHost(TargetNativeHost host)
+        {
+            if (host == null || host.PoolId == 0)
+                return false;
+
+            return !String.IsNullOrEmpty(host.HostAzureID)
+                || (!String.IsNullOrEmpty(host.GUID) && !String.IsNullOrEmpty(host.GuestName));
+        }
+
+        /// <summary>
+        /// The guest name is only a label, so it does not take part in the comparison.
+        /// </summary>
+        private static bool IsSameHost(TargetNativeHost first, TargetNativeHost second)
+        {
+            return first.PoolId == second.PoolId
+                && IsSameIdentifier(first.GUID, second.GUID)
+                && IsSameIdentifier(first.HostAzureID, second.HostAzureID);
+        }
+
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            // A missing identifier may arrive as null or as an empty string.
+            if (String.IsNullOrEmpty(first))
+                return String.IsNullOrEmpty(second);
+
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
